The story's status bar shows the player's HP and coins, but when either changes during a scenario the label simply jumps to the new number. A loss of HP or a coin reward is easy to miss, because nothing on screen draws the eye to it. The labels should count smoothly from the old value to the new one over a short moment whenever the status changes after the bar is first shown. The first display must still appear at once, and the labels must never be left on an in-between number.

Today CommitView reads the StatusInfo from C.GM().GameInfo and writes status.HP and status.Coin straight into _labelHp and _labelCoin with ToString. Start calls it once, and it is public, so the story probably calls it again whenever the status changes. Each call just overwrites the text. That is right for the first display but weak as feedback: a change of 30 HP to 25 HP is one frame where "30" becomes "25", and the player has to be looking at that exact label to notice.

What I want is a count. When CommitView runs on a bar that already shows numbers, and the status differs from what is on screen, each label should move from its shown value to the new value over a fixed time, the same idea the progress bar already uses with kPROGRESS_TIME. The first CommitView, the one from Start, must still set the labels directly. Counting up from zero when the scene opens would look like a reward the player did not get.

The progress bar tweens through iTweenManager.PlayWithHashTable with a named callback on this gameObject. I could reuse that for the numbers, but that would mean two or three value tweens running on the same object at once. How iTween treats clashing tweens on one object, and how the wrapper sets them up, is something I would still have to check. A count that is interrupted and restarted also has to begin from whatever number is on screen at that moment, which is easy to know when I drive it myself. So I will run the count in Update with Time.deltaTime. It is plain Unity with no dependence on the tween library, and the state is a handful of fields: the shown values, the start and end values of the current count, the elapsed time, and two flags, one for whether a count is running and one for whether the view has been shown at all.

For the values I use long rather than int. HP and coins are probably whole numbers, since the old code only calls ToString on them, and long takes an int or a wider integer without a cast. Written with ToString, a long produces the same digits an int would, so the label text for a settled value stays as it is today. Each frame, Update works out t = Clamp01(elapsed / kCOUNT_TIME) and shows from + (long)((to - from) * t). Once t reaches 1 it writes the exact targets and stops. Writing the targets separately matters for large coin totals, where the float product could be off by a unit or two.

CommitView becomes the entry point for both cases. On the first call it records the targets, sets the labels at once and returns. On later calls it returns early if status.HP and status.Coin already equal the current targets, so repeated commits with nothing new do not restart a count. Otherwise it takes the shown values as the new start, stores the new targets, resets the elapsed time and starts counting. Because the start is the shown value and not the old target, a second change that arrives mid-count carries on from the number on screen and does not jump back.

One edge case is the object being turned off mid-count. Update stops running while the GameObject is inactive, so the labels would freeze on an in-between number and only resume if the bar came back. OnDisable will therefore finish any running count by writing the targets, and the bar is always correct when it reappears. The option menu is a child here and is only toggled itself, so opening it does not disable this object and the count keeps running behind it.

Two examples with kCOUNT_TIME at 0.5 seconds. First, the bar shows HP 30 and coins 100, and a commit brings HP 25 and coins 160. Under the present lines the labels read "25" and "160" at once. Under the new lines, after 0.25 seconds t is 0.5, HP shows 30 + (long)(-2.5) = 28, because the cast truncates toward zero, and coins show 100 + (long)(30f) = 130. From 0.5 seconds on the labels read exactly "25" and "160". Second, if another commit moves coins to 200 while they show 130, the count restarts from 130 toward 200, and HP counts from 28 to 25 again instead of jumping.

Nothing else about the view changes. OptionMenu, OptionMoneyMenu, SioriMenu, IsOptionOpened, OnOption, resetTitles and PlayProgressBar keep their code. CommitView keeps its name and signature, so every caller still compiles and still ends up with the current status on screen, now reached over half a second after the first display. The class summary should mention the counting so it stays accurate.

To test this I would pin down four things. The first CommitView sets the labels immediately with no counting. A later commit with changed values leaves an in-between number partway through and the exact targets after kCOUNT_TIME. A commit with unchanged values does not restart anything. Disabling the object mid-count leaves the labels on the targets. A check with a negative change, like the HP loss above, is also worth having, because truncation rounds toward the old value there and I want the last frame to land exactly on the target.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The story's status bar: the scenario's titles, the player's HP and coins, how far through the
+/// The story's status bar: the scenario's titles, the player's HP and coins (which count over to
+/// their new values when the status changes after the first display), how far through the
 /// stage the story is, and the button to the option menu (a hidden child until it opens).
 /// </summary>
 public class csStoryUserStatusView : MonoBehaviour
 {
 	private const float kPROGRESS_TIME = 1f;
+	// How long the HP and coin labels take to count from the shown value to a new one.
+	private const float kCOUNT_TIME = 0.5f;
 
 	[SerializeField] private UILabel _labelTitle;
 	[SerializeField] private UILabel _labelSubTitle;
@@ -17,6 +20,16 @@
 	// The MONEY variant's option menu (its jump) and the bookmark menu: this variant has neither.
 	private csStoryMenuBase _optionMoneyMenu;
 	private csStoryMenuBase _sioriMenu;
+	// What the HP and coin labels show now, and the count running from one value to the next.
+	private long _hpShown;
+	private long _coinShown;
+	private long _hpFrom;
+	private long _hpTo;
+	private long _coinFrom;
+	private long _coinTo;
+	private float _countElapsed;
+	private bool _isCounting;
+	private bool _isViewCommitted;
 
 	public csStory Story { get; set; }
 
@@ -50,17 +63,59 @@
 		CommitView();
 	}
 
+	void Update()
+	{
+		if (!_isCounting)
+		{
+			return;
+		}
+		_countElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(_countElapsed / kCOUNT_TIME);
+		if (t >= 1f)
+		{
+			finishCount();
+			return;
+		}
+		setCount(_hpFrom + (long)((_hpTo - _hpFrom) * t), _coinFrom + (long)((_coinTo - _coinFrom) * t));
+	}
+
+	// A hidden bar does not update: it must not be left showing a number between two values.
+	void OnDisable()
+	{
+		if (_isCounting)
+		{
+			finishCount();
+		}
+	}
+
 	public void OnOption()
 	{
 		_optionMenu.Open();
 	}
 
-	// The player's HP and coins as they are now.
+	// The player's HP and coins as they are now: shown at once the first time, counted over to
+	// from what the labels show on later changes.
 	public void CommitView()
 	{
 		StatusInfo status = C.GM().GameInfo.StatusInfo;
-		_labelHp.text = status.HP.ToString();
-		_labelCoin.text = status.Coin.ToString();
+		if (!_isViewCommitted)
+		{
+			_isViewCommitted = true;
+			_hpTo = status.HP;
+			_coinTo = status.Coin;
+			setCount(_hpTo, _coinTo);
+			return;
+		}
+		if (status.HP == _hpTo && status.Coin == _coinTo)
+		{
+			return;
+		}
+		_hpFrom = _hpShown;
+		_coinFrom = _coinShown;
+		_hpTo = status.HP;
+		_coinTo = status.Coin;
+		_countElapsed = 0f;
+		_isCounting = true;
 	}
 
 	// The titles of the scenario the story plays (the data the story scene was given).
@@ -94,4 +149,18 @@
 	{
 		_progressBar.transform.localScale = new Vector3(rate, 1f, 1f);
 	}
+
+	private void finishCount()
+	{
+		_isCounting = false;
+		setCount(_hpTo, _coinTo);
+	}
+
+	private void setCount(long hp, long coin)
+	{
+		_hpShown = hp;
+		_coinShown = coin;
+		_labelHp.text = hp.ToString();
+		_labelCoin.text = coin.ToString();
+	}
 }
